The knife and shovel crit patches are fragile. Each one rewrites only the first `IHittable.Hit` call it finds in the hit routine, so any further call site in the same routine hits without ever rolling a crit. If a game update removes or reshapes the call, the rewrite runs without checking that the search found anything. Patching then fails instead of the routine simply running without crits. Both patches should route every matching hit call through the crit logic, keep any branch targets intact, and leave the routine unchanged when there is nothing to rewrite.

Today the two transpilers, `ModifyKnifeForce` and `ModifyShovelForce`, are the same code written twice. Each builds a `CodeMatcher`, runs a single `MatchEndForward` for a `Callvirt` to `IHittable.Hit(int, Vector3, PlayerControllerB, bool, int)`, and overwrites that one instruction with a static `Call` to `ApplyHit`. The comment in the knife transpiler says so: only the first callvirt is replaced. Each transpiler also looks up both `MethodInfo`s on its own.

The first weakness is the "only the first" rule. It is an arbitrary limit, not a design choice. `ApplyHit` takes exactly the stack the interface call takes: the hittable instance and then the five arguments. Swapping any matching call site is therefore just as safe as swapping the first. If the routine ever gains a second hit path, that path reaches `component.Hit` directly. It then skips `CheckForce` and the crit particle, and the player's CritChance and CritDamage levels do nothing on that path.

The second weakness is worse. Neither transpiler checks the match result. After a forward search finds nothing, the matcher sits past the end of the instruction list, and `SetInstructionAndAdvance` writes at that invalid position. That most likely throws inside the transpiler. Harmony then fails to patch `HitKnife` or `HitShovel`, and since the class is one `[HarmonyPatch]` container, this probably disturbs the rest of the mod's patching as well. Losing crits on one weapon after a game update is acceptable. Breaking the patch run is not.

There is also a smaller hazard. `SetInstructionAndAdvance` replaces the whole `CodeInstruction`, which drops any labels or exception blocks attached to the original callvirt. A callvirt is rarely a branch target, because its argument loads come first. Still, if one were, the branch would point at an instruction that no longer exists. Moving the labels and blocks onto the replacement costs one line each, so I carry them over.

I want one private helper that both transpilers call, so the knife and shovel patches cannot drift apart. The helper builds the matcher and searches for the hit callvirt. If the first search is invalid, it returns `matcher.Instructions()` at once, which gives the routine back unchanged. Otherwise it loops while the matcher is valid: it builds the replacement `Call`, moves labels and blocks from `matcher.Instruction`, sets and advances, and searches forward again. Each search starts at the current position, just after the replaced instruction. The loop can never match its own replacement, because that is a `Call` to `ApplyHit`, not a `Callvirt` to `Hit`, so it ends once the list is used up.

I considered calling `CodeMatcher.Repeat` instead of writing the loop. It would need a separate path for the no-match case anyway, and a plain loop reads more clearly next to the explicit invalid check. I also considered keeping the two transpilers separate and adding the check and loop to each. That doubles the logic this fix touches, and the two bodies were already identical apart from the target method.

The `MethodInfo`s for `IHittable.Hit` and `ApplyHit` move to two `private static readonly` fields. This is not about speed. It names each method once, so the helper's `CodeMatch` and the replacement can each refer to one. `MethodInfo` lives in `System.Reflection`, so that import joins the existing `System.Reflection.Emit` one.

Nothing public changes. `ApplyHit` keeps its signature and behaviour, because the rewritten IL calls it by that name and stack shape. Both `CheckForce` overloads stay as they are. The `Capability.CritDamage` and `Capability.CritChance` values used elsewhere in the program are untouched, since this is purely a patching change. I still need to update the file header: it now says every hit call is routed through `ApplyHit` and that a routine without one is left as it was. I also add a note to `ApplyHit` about repeated calls. Each call runs its own `CheckForce`, so every routed call rolls independently.

Here are three examples. Take a routine with exactly one matching callvirt. Before, it becomes one `call ApplyHit`. After, the first search hits, the loop replaces that one call, the next search finds nothing, and the result is the same single `call ApplyHit`. Now take a routine with two such callvirts. Before, the first becomes `call ApplyHit` and the second stays `callvirt IHittable::Hit`, so a target reached through the second call gets the plain force with no crit. After, both become `call ApplyHit`. Finally, take a routine with no matching callvirt. Before, the write goes past the end and patching fails. After, the routine comes back exactly as it was.

Several edge cases fall out of the design. A callvirt to a different `Hit` overload has a different `MethodInfo`, so it is not matched, just as before. If the first instruction of the method were a match, the search would still find it, because the search begins at position zero. Labels moved onto the replacement keep any jumps valid. Moving blocks keeps exception regions correct if a try ever begins on that instruction.

A test should pin down four things. Run the helper over a synthetic instruction list with two `Callvirt IHittable.Hit` entries: it should yield two `Call ApplyHit` entries and no remaining callvirt. Run it over a list with no match: the returned sequence should have the same count and the same opcodes and operands. Attach a label to the callvirt: the label should come out on the replacement. Apply both real transpilers to the game assembly: each should patch without throwing.

@@ -1,11 +1,13 @@
 /*
  * Gives melee hits a chance to crit for extra damage. Two transpilers rewrite the knife and shovel
- * hit routines so that their `IHittable.Hit` call goes through `ApplyHit` instead. `ApplyHit` asks
+ * hit routines so that every `IHittable.Hit` call in them goes through `ApplyHit` instead. A routine
+ * that has no such call is handed back unchanged rather than failing the patch. `ApplyHit` asks
  * `CheckForce` for a possibly boosted force, makes the real hit, and plays a crit particle effect
  * when the crit lands. The crit roll and the bonus come from the player's CritChance, CritDamage
  * and ApexPredator levels.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using System.Reflection.Emit;
 using dev.evdefen.LevelDown.Patches;
 using GameNetcodeStuff;
@@ -21,22 +23,19 @@
 [HarmonyPatch]
 public static class CritDamage
 {
+    private static readonly MethodInfo HittableHit = AccessTools.Method(typeof(IHittable), nameof(IHittable.Hit),
+        [typeof(int), typeof(Vector3), typeof(PlayerControllerB), typeof(bool), typeof(int)]);
+
+    private static readonly MethodInfo ApplyHitMethod = AccessTools.Method(typeof(CritDamage), nameof(ApplyHit));
+
     [HarmonyTranspiler]
     [HarmonyPatch(typeof(KnifeItem), nameof(KnifeItem.HitKnife))]
     public static IEnumerable<CodeInstruction> ModifyKnifeForce(IEnumerable<CodeInstruction> codes,
         ILGenerator generator)
     {
-        // Only the first `IHittable.Hit(int, Vector3, PlayerControllerB, bool, int)` callvirt in
-        // HitKnife is replaced. The static call consumes the same stack: the hittable instance,
-        // then the five arguments.
-        var matcher = new CodeMatcher(codes, generator);
-
-        matcher.MatchEndForward(new CodeMatch(OpCodes.Callvirt,
-            AccessTools.Method(typeof(IHittable), nameof(IHittable.Hit),
-                [typeof(int), typeof(Vector3), typeof(PlayerControllerB), typeof(bool), typeof(int)]))).SetInstructionAndAdvance(new CodeInstruction(OpCodes.Call,
-            AccessTools.Method(typeof(CritDamage), nameof(ApplyHit))));
-
-        return matcher.Instructions();
+        // Every `IHittable.Hit(int, Vector3, PlayerControllerB, bool, int)` callvirt in HitKnife
+        // is routed through ApplyHit.
+        return ReplaceHitCalls(codes, generator);
     }
 
     [HarmonyTranspiler]
@@ -45,12 +44,33 @@
         ILGenerator generator)
     {
         // Same rewrite as the knife transpiler, applied to Shovel.HitShovel.
+        return ReplaceHitCalls(codes, generator);
+    }
+
+    private static IEnumerable<CodeInstruction> ReplaceHitCalls(IEnumerable<CodeInstruction> codes,
+        ILGenerator generator)
+    {
+        // The static call consumes the same stack as the interface call: the hittable instance,
+        // then the five arguments. Labels and blocks on the original call move to the replacement
+        // so that branches targeting it still land on the new instruction.
         var matcher = new CodeMatcher(codes, generator);
+        var hitCall = new CodeMatch(OpCodes.Callvirt, HittableHit);
 
-        matcher.MatchEndForward(new CodeMatch(OpCodes.Callvirt,
-            AccessTools.Method(typeof(IHittable), nameof(IHittable.Hit),
-                [typeof(int), typeof(Vector3), typeof(PlayerControllerB), typeof(bool), typeof(int)]))).SetInstructionAndAdvance(new CodeInstruction(OpCodes.Call,
-            AccessTools.Method(typeof(CritDamage), nameof(ApplyHit))));
+        matcher.MatchEndForward(hitCall);
+        if (matcher.IsInvalid)
+        {
+            // Nothing to rewrite: hand the routine back untouched instead of writing past the end.
+            return matcher.Instructions();
+        }
+
+        while (matcher.IsValid)
+        {
+            var replacement = new CodeInstruction(OpCodes.Call, ApplyHitMethod);
+            replacement.MoveLabelsFrom(matcher.Instruction);
+            replacement.MoveBlocksFrom(matcher.Instruction);
+            matcher.SetInstructionAndAdvance(replacement);
+            matcher.MatchEndForward(hitCall);
+        }
 
         return matcher.Instructions();
     }
@@ -59,7 +79,7 @@
         int hitID)
     {
         // The force is adjusted before the hit, so the game's own damage handling receives the
-        // boosted value.
+        // boosted value. Every rewritten call site lands here, and each call rolls its own crit.
         force = CheckForce(player, force, out bool crit);
         bool success = component.Hit(force, direction, player, sfx, hitID);
 
